When a client connection ends, a script only learns that it ended. The close code and reason sent by the server never reach it, and a script ending a connection itself has no way to state a code or reason. Scripts therefore cannot tell an expired session from a dropped line, or decide whether to reconnect.

Let scripts receive the code and reason when a connection closes, look them up later by handle, and close with their own code and reason. Codes or reasons the protocol forbids should be refused with a clear result. Existing close callbacks must keep working.

The gap sits in the Closed handler that Open attaches. It receives an EventArgs parameter e, takes the socket from s, and calls onClose with the socket alone. Nothing in that handler looks at e, so whatever the library says about how the connection ended is thrown away at the one point where this class could pass it on. The Func type of onClose has room for a WebSocket and nothing else, so a script has no parameter through which to learn more.

The other direction has the same limit. The Close method that takes a WebSocket calls socket.Close() with no arguments, so a script holding a socket cannot tell the server why it is leaving. WebSocket4Net does offer a Close taking a status code and a reason, and its Closed event can carry a ClosedEventArgs with Code and Reason. The information and the mechanism both exist in the library; only the wrapper fails to expose them.

Consider a server that closes with code 4001 and the reason "token expired". Under the present handler, onClose(sc) runs and the script sees a socket, exactly as it would if the network had failed. Under the new handler, e is read as ClosedEventArgs, code becomes 4001 and reason becomes "token expired". Both are stored on the item, onClose(sc) still runs if it is set, and the new callback gets the socket, 4001 and the text. The script can then refresh its token instead of reconnecting blindly.

The obvious alternative is to widen onClose itself to take three arguments. I reject that because onClose is a public field with a fixed Func type, and anything that assigns a one-argument delegate to it would stop compiling. An overload of OnClose with a longer delegate is compatible for C# callers, but these delegates come from script functions, and a script function does not declare which Func it is meant to become. Overload selection would then rest on the script engine's conversion rules. A separate name, OnCloseDetail, leaves no doubt.

A callback alone does not cover every script. One that works by handle and checks a connection from its main flow needs to ask afterwards how it ended. So the handler also records the code and reason on the item, and CloseCodeGet and CloseReasonGet read them back. They answer 0 and null when there is nothing to report, including for a handle that cannot be resolved, because a failed lookup is caught there. That makes them safe to poll.

A dropped connection needs its own answer. If the event arrives without ClosedEventArgs, the cast gives null, and I report 1006 with an empty reason. The protocol reserves 1006 for a connection that ended without a close frame, and it is never sent over the wire, so a script author who knows browser sockets reads it correctly. It also keeps 0 free to mean that no close has been recorded, which a poller has to be able to distinguish.

Order inside the handler matters. The values go onto the item before either callback runs, so an existing onClose callback can call CloseCodeGet and already find the answer without moving to the new setter. The new callback runs after the old one when both are set. It receives the local code and reason rather than the item's fields, so a callback that starts a new connection straight away cannot change the values handed to the next one.

The event probably fires on a network thread while a script reads the getters from another. I make closeCode volatile and write closeReason before it. A reader that sees a non-zero code then also sees the reason belonging to it, provided it reads the code first. A lock would be heavier than two fields written together deserve, and holding one while script callbacks run would invite deadlocks. This is enough for the simple pattern of polling the code and then asking for the reason.

If the same socket is opened again, old details would be misleading: a live connection would still answer 4001. The Opened handler therefore resets the code to 0 and the reason to null before onOpen runs. I clear them there rather than at the call to Open because only an actual connection makes the previous ending out of date. If the second attempt fails, the script can still see how the last established connection finished, until a new Closed event overwrites it.

For closing with a code, I do not pass every integer through. The protocol allows an endpoint to send 1000 to 1003 and 1007 to 1011 among the standard codes, and leaves 3000 to 4999 to libraries and applications. Values such as 1005 and 1006 exist only for local reporting and must never appear in a close frame. So Close(handle, 1006, "") returns false and the socket is not touched, while Close(handle, 4000, "done") hands 4000 and "done" to the library.

The reason has a hard limit as well. A control frame carries at most 125 bytes, and the code takes two of them, which leaves 123 bytes for the text. The limit is in UTF-8 bytes, not characters, so I count with Encoding.UTF8. A reason of 41 three-byte characters is 123 bytes and passes; 42 of them make 126 bytes and are refused. Cutting the text silently could split a character and would change what the script meant to say, so refusal is the more honest result. A null reason is treated as empty.

The new close calls return a bool rather than nothing. The existing pattern in this class swallows exceptions from closing, and I keep that, but a refused code leaves the connection open and the script has to know it. True means the request was handed to the socket without an exception, not that the server has answered; the completed close is still reported through the event. The handle version goes through SocketGet, which should give null for a handle it cannot resolve, and the null check turns that into false.

Little else has to move. The program constructs IO_WebSocketClient from a context and calls CloseAll on the instance list during teardown, and neither of those depends on anything I touch. The Close method without a code keeps its signature and its plain socket.Close() call. The comment at the top of the file describes callbacks and handles, so it gains a sentence on where the close details are kept, since that is now part of what an item holds.

Tests should pin down the handler first: a close with 4001 and a reason must reach the new callback and both getters, a plain onClose callback must still fire with just the socket, and an event without details must give 1006 and an empty string. For closing, the edges worth fixing are 1003 against 1004, 1011 against 1012, 2999 against 3000, 4999 against 5000, and 123 against 124 bytes. A reopened socket should answer 0 until it closes again.

@@ -4,7 +4,9 @@
  * shared IO_WebSocketClientInstanceList. The On* setters store script callbacks on the item, and
  * Open wires the socket's events to those callbacks before connecting. Send, close and lookup
  * calls then resolve the handle, or take the WebSocket that a callback received. The list reuses
- * or removes items once they are marked deadWood, working under a lock on its items.
+ * or removes items once they are marked deadWood, working under a lock on its items. When a
+ * connection ends, its close code and reason are kept on the item, where scripts can read them by
+ * handle; OnCloseDetail delivers them to a callback.
  */
 using Jint;
 using Jint.Native;
@@ -40,6 +42,16 @@
         public Func<WebSocket, string, JsValue> onError;
         public Func<WebSocket, string, JsValue> onMessage;
         public Func<WebSocket, byte[], JsValue> onBinary;
+        /// <summary>
+        /// Called after onClose, with the close code and reason as well as the socket.
+        /// </summary>
+        public Func<WebSocket, int, string, JsValue> onCloseDetail;
+        /// <summary>
+        /// Code of the last close, or 0 while none has been recorded. Written after closeReason,
+        /// so a reader that sees a code also sees its reason.
+        /// </summary>
+        public volatile int closeCode;
+        public string closeReason;
     }
     public class IO_WebSocketClientInstanceList
     {
@@ -220,6 +232,14 @@
         {
             this.HandleGet(handle).onClose = o;
         }
+        /// <summary>
+        /// Has its own name because a script function does not show which OnClose overload it is
+        /// meant for.
+        /// </summary>
+        public void OnCloseDetail(string handle, Func<WebSocket, int, string, JsValue> o)
+        {
+            this.HandleGet(handle).onCloseDetail = o;
+        }
         public void OnError(string handle, Func<WebSocket, string, JsValue> o)
         {
             this.HandleGet(handle).onError = o;
@@ -246,6 +266,9 @@
             {
                 WebSocket sc = (s as WebSocket);
                 
+                // A socket that connects again starts without the details of its previous close.
+                wsInstance.closeCode = 0;
+                wsInstance.closeReason = null;
                 if(wsInstance.onOpen != null) {
                     wsInstance.onOpen(sc);
                 }
@@ -253,9 +276,20 @@
             wsInstance.client.Closed += delegate (object s, System.EventArgs e) 
             {
                 WebSocket sc = (s as WebSocket);
+                // Without close details the connection is reported as dropped, with an empty reason.
+                ClosedEventArgs details = (e as ClosedEventArgs);
+                int code = details != null ? details.Code : CloseCodeDropped;
+                string reason = details != null && details.Reason != null ? details.Reason : "";
+                // Recorded before the callbacks run, so they can already look the values up.
+                wsInstance.closeReason = reason;
+                wsInstance.closeCode = code;
                 if (wsInstance.onClose != null)
                 {
                     wsInstance.onClose(sc);
+                }
+                if (wsInstance.onCloseDetail != null)
+                {
+                    wsInstance.onCloseDetail(sc, code, reason);
                 }
             };
             wsInstance.client.Error += delegate (object s, SuperSocket.ClientEngine.ErrorEventArgs e) 
@@ -315,6 +349,72 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Reserved by the protocol for a connection that ended without a close frame; never sent.
+        /// </summary>
+        private const int CloseCodeDropped = 1006;
+        /// <summary>
+        /// A control frame holds 125 bytes, two of which are taken by the close code.
+        /// </summary>
+        private const int CloseReasonMaxBytes = 123;
+        private static bool CloseCodeAllowed(int code)
+        {
+            return (code >= 1000 && code <= 1003)
+                || (code >= 1007 && code <= 1011)
+                || (code >= 3000 && code <= 4999);
+        }
+        /// <summary>
+        /// Closes the socket with a code and reason for the server. Returns false when the handle
+        /// is unknown, the code or reason may not be sent, or closing fails.
+        /// </summary>
+        public bool Close(string handle, int code, string reason)
+        {
+            return Close(SocketGet(handle), code, reason);
+        }
+        public bool Close(WebSocket socket, int code, string reason)
+        {
+            if (socket == null || !CloseCodeAllowed(code))
+            {
+                return false;
+            }
+            string text = reason ?? "";
+            // The limit counts encoded bytes, not characters.
+            if (System.Text.Encoding.UTF8.GetByteCount(text) > CloseReasonMaxBytes)
+            {
+                return false;
+            }
+            try
+            {
+                socket.Close(code, text);
+                return true;
+            }
+            catch { }
+            return false;
+        }
+        /// <summary>
+        /// Returns 0 when no close has been recorded or the handle is unknown.
+        /// </summary>
+        public int CloseCodeGet(string handle)
+        {
+            try
+            {
+                return HandleGet(handle).closeCode;
+            }
+            catch { }
+            return 0;
+        }
+        /// <summary>
+        /// Returns null when no close has been recorded or the handle is unknown.
+        /// </summary>
+        public string CloseReasonGet(string handle)
+        {
+            try
+            {
+                return HandleGet(handle).closeReason;
+            }
+            catch { }
+            return null;
+        }
         public void Close(WebSocket socket)
         {
             try
